When a dictionary opens for selection, the record that matches the current field value should be the one preselected. Today another record can be picked because one of its secondary value columns holds the same text, and a value passed as a date is never found at all. The first value column should take precedence, and dates should match, so that users do not confirm the wrong record.

GetPreselectedRow takes PreselectedValue, or the Value of the call parameters when that is empty, turns it into text and looks for it in the table. It walks the rows on the outside and the value columns on the inside, so the first row with a hit in any column wins. The columns are not equal, though: the first one holds the value that identifies the record, and the others merely accompany it. With short codes and links, the same text easily appears in different columns of different rows.

Take value columns link and code, with row 0 holding 7 and 12, and row 1 holding 12 and 7. For the value 12 the present loops reach row 0, find 12 in code and return 0, although the record whose link is 12 is row 1. If the loops are swapped, the whole link column is searched before code is looked at, and the answer is 1. I still want the later columns searched afterwards: the value can come from the call parameters, where it may probably belong to a secondary field, and a first-column-only search would lose matches that work now. When just one record matches, the result is the same under either order.

The second fault is in how the two sides become text. GetText renders a DateTime cell with ToShortDateString, while the sought value goes through plain ToString and Trim. Under Russian regional settings a DateTime of 1 February 2020 becomes "01.02.2020 0:00:00" on one side and "01.02.2020" on the other, so the comparison fails and the method returns -1. The remedy is one conversion shared by both sides. I prefer that to repeating the date check inside GetPreselectedRow, because two copies of the rule could drift apart again. GetText keeps its results exactly, including the empty string for a missing column or DBNull.

Some limits remain. Because cells are compared as short dates, a sought DateTime with a time part matches any record of that day, and the first such row is taken; that is consistent with the text GetText already produces. A date that arrives as a string is only trimmed, as now. There is also a visible shift when a value really belongs to a secondary column but also occurs in the first column of another row: the first column now wins, whatever the row order. I accept this, since the text alone cannot settle such a tie and the first column is the better default.

FormDictionary calls GetPreselectedRow with its table and gets a row index back, so the signature and the -1 for no match have to stay. Tests should pin down the crossed link and code rows giving 1, a value found only in a secondary column still giving its row, a DateTime value finding its date cell, and an unknown value giving -1. The summary comment should also state the column precedence, since the result now depends on it.

@@ -469,7 +469,14 @@
         {
             if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
                 return "";
-            object value = row[column];
+            return FormatValue(row[column]);
+        }
+
+        /// <summary>
+        /// Текст значения: дата - без времени, остальное - без крайних пробелов
+        /// </summary>
+        private static string FormatValue(object value)
+        {
             return value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString().Trim();
         }
 
@@ -489,7 +496,8 @@
         }
 
         /// <summary>
-        /// Номер записи таблицы, выбранной при показе (текущее значение поля), или -1
+        /// Номер записи таблицы, выбранной при показе (текущее значение поля), или -1.
+        /// Значение ищется сначала во всех записях по первой колонке значений, затем по следующим.
         /// </summary>
         internal int GetPreselectedRow(DataTable table)
         {
@@ -498,11 +506,11 @@
                 value = m_callParams.Value;
             if (Misc.IsStringEmpty(value))
                 return -1;
-            string text = value.ToString().Trim();
-            string[] columns = GetValueColumns(table);
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                foreach (string column in columns)
+            string text = FormatValue(value);
+            // Совпадение в первой колонке важнее совпадения в остальных, даже если запись стоит ниже
+            foreach (string column in GetValueColumns(table))
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
                 {
                     if (GetText(table.Rows[i], column).Equals(text, StringComparison.InvariantCultureIgnoreCase))
                         return i;
